When a device echoes back its slaves' parameters, a body with a slave or parameter id that is not a whole number is only discovered halfway through writing. By then a transaction is open and rows may be written, and the answer is 500, as if the server had failed. A missing slave or parameter list ends the same way. Such a body should be refused with 406 before the database is touched, with every unreadable id logged. All parameters of one accepted request should also carry the same reception time, instead of one each. Valid requests must otherwise be stored as today.

The action reads the body and writes to the database in the same pass. It connects, begins a transaction, and only then starts turning ids into numbers: the slave id at the top of the outer loop, each parameter id at the top of the inner one. Both come in as strings and go through int.Parse, which throws on anything that is not an integer. So the question of whether the body makes sense gets answered one id at a time, between one query and the next.

The result is safe but wasteful and misleading. The comment beside the slave id says it plainly: a non-numeric value throws, and the catch rolls back everything this request has written. The sender gets a 500, which says the server failed, although the fault lies in what was sent. A null body already gives 406 with no database access according to the header comment, so there is an established answer for a body that cannot be used, and a bad id deserves the same one.

Take a request with slave "1" and parameters "10" and "x11". Under the present lines the manager connects, the transaction begins, slave "1" parses to 1, parameter "10" parses to 10 and its query runs. Then "x11" throws, the work on parameter 10 is rolled back and the status is 500. With the ids converted first, "x11" is found before the manager is even constructed, one error line names it, and the status is 406. Nothing has been written, so nothing has to be undone.

The missing lists belong to the same problem. The comment above the outer loop states that a null SlavePars or parameters array throws on Length and ends in the catch with 500. That too is a property of the body alone, and it can be known before connecting. I treat it as one more way for the body to be unreadable, with the same 406.

The simplest alternative is to swap int.Parse for int.TryParse where the calls stand now and set dbResult to an error value. That would avoid the exception, but the transaction would still be open, earlier parameters would still have been sent to the database, and the failure would still share the path that leads to 500. The fault is when the ids are looked at, more than how, so the conversion has to move ahead of the connection.

Another option is to reshape the request into a flat list of ready-made query arguments and walk that instead. It is tidy, but it would mean rewriting the update-or-insert body, which works and has nothing to do with this need. I prefer to keep the two loops and give them a parallel structure: one small object per slave entry, holding the slave number and an array of parameter numbers in the order they arrived. The indexes i and j then address the converted ids and the original values alike, and the body below keeps its slaveId and parId locals.

The reader does not stop at the first bad id. It notes the failure, logs it and goes on, so a request with parameters "x11" and "12b" produces two error lines rather than revealing the second only after the first has been corrected on the device. Only at the end does it decide between returning the ids and returning null. When an entry has no parameters list it logs that and moves on to the next entry, since there is nothing below it to convert.

The accepted number format has to stay exactly as it is, because a device may rely on it. int.Parse with NumberStyles.Integer allows surrounding white space and a leading sign and uses the current culture. I pass the same style and CultureInfo.CurrentCulture to int.TryParse, so " 3 " and "-3" are read as before. A value too large for an int, such as "99999999999", throws today and becomes a plain false, as does a null id. Both therefore move from 500 to 406 along with the non-numeric ones.

The second matter is the reception time. The parameter array is built inside the inner loop, and param_ts_ricezione is computed there from DateTime.Now, so each parameter of one request gets its own reading of the clock. The request is received once, though. If the queries for parameters 10 and 11 straddle a tick of whatever unit DateTimeToTimeStamp uses, two values that arrived together are stored as if they had arrived at different moments. Reading the clock once, after the ids are accepted and before connecting, gives both rows the same value and sits closer to the actual arrival.

I declare that time with var because DateTimeToTimeStamp is defined elsewhere and its return type is not something I want to restate or convert. The Parameter constructor then receives an argument of exactly the type it receives now. Anything that reads the stored times probably only compares or displays them, but it is worth checking that no report uses the small differences to order the parameters within one request.

An early return is the least intrusive way to refuse the request. The check sits just before the manager is constructed, inside the existing else branch, so after it dbm is still null and no connection exists to release. Wrapping the rest in another if and else would push an already deep block one level further in for no gain. The action is void, so setting the status code and returning is all the answer there is to give.

A few cases stay as they are on purpose. An empty slave list is not an error: the reader returns an empty array, the outer loop does not run, and the flow still goes through the connection and the transaction. A parameter repeated within one request is still handled twice, in order, so the later value is applied last. A slave entry that is itself null still throws when its slaveId is read and is still an internal error, but now before any manager exists. I leave parValue alone too, since nothing here says what form it must have.

Several comments become false and need to follow. The header has to say that the body is read first and list what gives 406. The note above the outer loop about null arrays throwing no longer holds, nor does the one about the catch rolling back after a non-numeric id. The comment on the shared parameter array remains right as far as it goes, but it should now say that the time is common to the whole request and not only to the UPDATE and its fallback INSERT.

Tests should pin the boundary between the two outcomes. A request with a valid first parameter and a non-numeric second one must give 406 and leave the first row untouched, and the same goes for a bad slave id, a null id, an out-of-range id, a missing slave list and a missing parameters list. One request with two bad ids should log both. On the accepting side, a request for slave "1" with parameters "10" and "11", where only 10 exists, must still update one and insert the other, and both rows must hold an identical reception time.

@@ -1,10 +1,13 @@
 /*
  * Stores the parameter values a device echoes back for its slaves, read from a DalleDexParAck
- * body. In one transaction it walks each slave entry and each parameter of that slave. For each
+ * body. The ids in the body are read first: every slave and parameter id is converted to a number
+ * before the database is used, and one reception time is taken for the whole request. Then, in one
+ * transaction, it walks each slave entry and each parameter of that slave. For each
  * one it tries a named UPDATE with the device serial, slave id, parameter id, value and reception
  * time; when no row is updated, the same values go to an INSERT, so each parameter is upserted. A
  * failure stops both loops and leads to rollback with status 500; otherwise the transaction is
- * committed. A null body gives 406 with no database access.
+ * committed. A null body, a missing slave or parameter list, or an id that is not an integer gives
+ * 406 with no database access.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,16 @@
         /// </summary>
         static NLogLogger _logger = new NLogLogger("DalveriaEchoParametriSetupControllerLogger");
 
+        /// <summary>
+        /// Ids of one slave entry, already converted to numbers. ParIds follows the order of the
+        /// parameters array of the same entry.
+        /// </summary>
+        private class EchoSlaveIds
+        {
+            public int SlaveId;
+            public int[] ParIds;
+        }
+
         public EchoParametriSetupController()
         {
             string concatMsg = "EchoParametriSetupController";
@@ -41,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores all the echoed parameters of one request, or none of them. Status 406 means that
+        /// the body cannot be used as it is and that the database was not touched; status 500 means
+        /// that the request failed while it was being processed.
+        /// </summary>
         [HttpPost("/api/dalveria/[controller]")]
         public void PostEchoParametriSetup([FromBody]DalleDexParAck jsonReq)
         {
@@ -67,6 +85,21 @@
                                     " (" + DateTimeUtils.TimestampToDateTime((ulong)jsonReq.TimeStamp) + ")";
                     _logger.Trace("PostEchoParametriSetup" + concatMsg);
 
+                    // All the ids are converted before connecting, so an unreadable one is refused
+                    // without opening a transaction that would have to be rolled back.
+                    EchoSlaveIds[] idRicevuti = LeggiIdRicevuti(jsonReq);
+                    if (idRicevuti == null)
+                    {
+                        // Ritorna codice di stato 406 (Not Acceptable)
+                        this.HttpContext.Response.StatusCode = 406;
+                        concatMsg = " > Richiesta rifiutata per dispositivo " + jsonReq.DeviceIdCode + ": nessun parametro salvato";
+                        _logger.Error("PostEchoParametriSetup" + concatMsg);
+                        return;
+                    }
+
+                    // The request is received once, so all its parameters share this time.
+                    var tsRicezione = DateTimeUtils.DateTimeToTimeStamp(DateTime.Now);
+
                     dbm = new DbManagerStatoImpianto();
                     if (dbm.Connect())
                     {
@@ -78,27 +111,24 @@
 
                         // Both loops also test dbResult >= 0, so a failure on any parameter stops
                         // the inner loop and then the outer one, leaving the remaining parameters
-                        // unprocessed. A null SlavePars or parameters array throws on Length and
-                        // ends in the catch with 500.
-                        for (int i = 0; i < jsonReq.SlavePars.Length && dbResult >= 0; i++)
+                        // unprocessed. idRicevuti mirrors SlavePars entry by entry, so i and j
+                        // address the converted ids and the received values alike.
+                        for (int i = 0; i < idRicevuti.Length && dbResult >= 0; i++)
                         {
-                            // slaveId and parId arrive as strings: "3" parses to 3, while a
-                            // non-numeric value throws, and the catch rolls back everything this
-                            // request has written.
-                            int slaveId = int.Parse(jsonReq.SlavePars[i].slaveId, System.Globalization.NumberStyles.Integer);
-
-                            for (int j = 0; j < jsonReq.SlavePars[i].parameters.Length && dbResult >= 0; j++)
+                            int slaveId = idRicevuti[i].SlaveId;
+
+                            for (int j = 0; j < idRicevuti[i].ParIds.Length && dbResult >= 0; j++)
                             {
-                                int parId = int.Parse(jsonReq.SlavePars[i].parameters[j].parId, System.Globalization.NumberStyles.Integer);
+                                int parId = idRicevuti[i].ParIds[j];
                                 
-                                // The same array feeds both the UPDATE and the fallback INSERT, so
-                                // both use the same reception timestamp.
+                                // The same array feeds both the UPDATE and the fallback INSERT. The
+                                // reception timestamp is the one taken for the whole request.
                                 Parameter[] pars = {
                                     new Parameter("param_matricola_dispositivo", jsonReq.DeviceIdCode),
                                     new Parameter("param_id_slave", slaveId),
                                     new Parameter("param_id_parametro", parId),
                                     new Parameter("param_valore_parametro", jsonReq.SlavePars[i].parameters[j].parValue),
-                                    new Parameter("param_ts_ricezione", DateTimeUtils.DateTimeToTimeStamp(DateTime.Now))
+                                    new Parameter("param_ts_ricezione", tsRicezione)
                                 };
 
                                 // Example: slave "1" sends parameters 10 and 11, and only 10
@@ -197,5 +227,69 @@
 
             return;
         }
+
+        /// <summary>
+        /// Converts every slave and parameter id of the request, without using the database.
+        /// It does not stop at the first problem, so the log names all the unreadable ids.
+        /// </summary>
+        /// <returns>One element per slave entry, in the order received, or null when a list is
+        /// missing or at least one id is not an integer.</returns>
+        private static EchoSlaveIds[] LeggiIdRicevuti(DalleDexParAck jsonReq)
+        {
+            string concatMsg = "";
+
+            if (jsonReq.SlavePars == null)
+            {
+                concatMsg = " > Elenco slave assente, matricola " + jsonReq.DeviceIdCode;
+                _logger.Error("PostEchoParametriSetup" + concatMsg);
+                return null;
+            }
+
+            bool idOk = true;
+            EchoSlaveIds[] idLetti = new EchoSlaveIds[jsonReq.SlavePars.Length];
+
+            for (int i = 0; i < idLetti.Length; i++)
+            {
+                idLetti[i] = new EchoSlaveIds();
+
+                if (!LeggiId(jsonReq.SlavePars[i].slaveId, out idLetti[i].SlaveId))
+                {
+                    concatMsg = " > Id slave non numerico '" + jsonReq.SlavePars[i].slaveId + "', matricola " + jsonReq.DeviceIdCode;
+                    _logger.Error("PostEchoParametriSetup" + concatMsg);
+                    idOk = false;
+                }
+
+                if (jsonReq.SlavePars[i].parameters == null)
+                {
+                    concatMsg = " > Elenco parametri assente per slave '" + jsonReq.SlavePars[i].slaveId + "', matricola " + jsonReq.DeviceIdCode;
+                    _logger.Error("PostEchoParametriSetup" + concatMsg);
+                    idOk = false;
+                    continue;
+                }
+
+                idLetti[i].ParIds = new int[jsonReq.SlavePars[i].parameters.Length];
+                for (int j = 0; j < idLetti[i].ParIds.Length; j++)
+                {
+                    if (!LeggiId(jsonReq.SlavePars[i].parameters[j].parId, out idLetti[i].ParIds[j]))
+                    {
+                        concatMsg = " > Id parametro non numerico '" + jsonReq.SlavePars[i].parameters[j].parId +
+                                    "' per slave '" + jsonReq.SlavePars[i].slaveId + "', matricola " + jsonReq.DeviceIdCode;
+                        _logger.Error("PostEchoParametriSetup" + concatMsg);
+                        idOk = false;
+                    }
+                }
+            }
+
+            return idOk ? idLetti : null;
+        }
+
+        /// <summary>
+        /// Ids arrive as strings: "3" gives 3, while a null, non-numeric or out of range value
+        /// gives false.
+        /// </summary>
+        private static bool LeggiId(string testo, out int id)
+        {
+            return int.TryParse(testo, NumberStyles.Integer, CultureInfo.CurrentCulture, out id);
+        }
     }
 }
